The precast barrel settings hold a chosen top size, a chosen bottom size, a list of middle sizes and a tolerance, but nothing in them says which middle barrels a structure of a given height needs. Users have to work that out by hand, and Tolerance has no stated meaning. For a required structure height, the settings should give the middle barrels that complete the stack within the tolerance, and say clearly when no combination does. Taller barrels are preferred. Existing defaults and saved settings must stay as they are.

SettingsSRPrecastBarrels is a plain holder today. It has MiddleBarrelSizes, BottomBarrelSizes, BottomBarrelSize and Tolerance as settable properties, and SetDefaults fills the sizes. Tolerance carries no comment, and the remark on SetDefaults only says that it stays 0. So the class has every input for the question "what goes between the top and the bottom", but no answer to it.

I put the answer in this class because it depends on nothing but these properties and a required height. It has to be a method and not a property: these objects are probably written out as saved settings, and a public property could turn up in the stored data. A method named FindMiddleBarrels and a private constant leave the set of public properties alone, so existing object initialisers and loops over the size lists work as before.

The obvious approach is greedy: take the tallest barrel that fits, repeat, and stop. It fails on ordinary catalogues. Take top and bottom at 1.00 each, middle sizes of 1.50 and 1.00, and a required height of 4.00. The gap is 2.00. Greedy takes one 1.50, is left with 0.50, and gives up, although two 1.00 barrels fill the gap exactly. So the search has to back off. For each size, from tallest to shortest, I try the largest count that fits and then smaller counts, handing the rest of the gap to the next size. Here one 1.50 fails, none of them leaves 2.00, and the 1.00 size fills it with two.

Trying counts per size, instead of adding one barrel at a time, keeps the recursion only as deep as the number of middle sizes, and it never revisits the same barrels in a different order. The price is that the result is the first fit with taller sizes tried first, not a guaranteed minimum number of barrels. Sizes of 5, 4 and 1 with a gap of 8 give one 5 and three 1s, not two 4s. That matches the stated preference for taller barrels, and the method's comment says so.

Tolerance works in both directions: a stack may end short or run over by that much. With the sizes above and a required height of 4.20, a tolerance of 0 gives no result, while 0.25 accepts two 1.00 barrels, since the gap of 2.20 is reduced to 0.20. The search also checks before each size whether the remaining gap is within tolerance, so it does not go on to the next size when the stack is already acceptable.

Tolerance defaults to 0, which raises a floating point problem. Three barrels of 0.10 do not add up to precisely 0.30 in doubles, so an exact comparison would reject a stack that is plainly right. I add a fixed allowance of 0.000001 on top of the tolerance, far below any real barrel size. The default itself does not move; its comment now says what 0 means for a stack.

A barrel holds HeightMMorInch and Height, both 1.00 by default and neither converted from the other. The calculation needs one of them, and I use Height, which is also what the precast barrel view model compares when it restores the chosen sizes. The required height and Tolerance must then be in that same unit. For Tolerance this is probably the intent already, but the unit its input field uses still has to be checked before a caller relies on the result.

Some inputs need a definite outcome. The view model allows for a chosen top or bottom size that is null, so a null one counts as no height. Middle sizes of zero or less are ignored, because they can never close a gap and would break the division. A required height that is infinite or not a number gives null at once. An empty array means top and bottom are enough by themselves, which is different from null, meaning that nothing fits. With default settings, 2.00 gives an empty array and 3.00 gives null, as there are no middle sizes. A height of 1.50 also gives null, because top and bottom alone overshoot it.

Tests should pin down the 4.00 case that defeats greedy, the 4.20 case with both tolerances, the difference between empty and null, a gap of 0.30 filled by 0.10 barrels at zero tolerance, and a null top size. One more should put a zero-height entry in the middle list and confirm that it is skipped.

@@ -2,8 +2,12 @@
  * Structure drawing settings. SettingsSRStructures holds block settings for circular, rectangular
  * and end structures. SettingsSRPrecastBarrels lists barrel sizes for the top, middle and bottom
  * positions, with single chosen top and bottom sizes and a tolerance. SettingsSRBarrel is one
- * barrel height.
+ * barrel height. SettingsSRPrecastBarrels also works out which middle barrels complete a stack of
+ * a required height.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Pipe_Network_Structure_Report_Settings
 {
 
@@ -18,7 +22,14 @@
         public SettingsSRBarrel[] MiddleBarrelSizes { get; set; } = System.Array.Empty<SettingsSRBarrel>();
         public SettingsSRBarrel[] BottomBarrelSizes { get; set; } = System.Array.Empty<SettingsSRBarrel>();
         public SettingsSRBarrel BottomBarrelSize { get; set; }
+        /// <summary>
+        /// How far a barrel stack may end above or below the required height, in the unit of
+        /// SettingsSRBarrel.Height.
+        /// </summary>
         public double Tolerance { get; set; }
+
+        // Absorbs floating point error when heights are added up, even with a Tolerance of 0.
+        private const double HeightRounding = 0.000001;
 
         public SettingsSRPrecastBarrels() : base()
         {
@@ -27,7 +38,8 @@
 
         /// <summary>
         /// Defaults give both single sizes a 1.00 barrel and all three size lists no entries.
-        /// Tolerance is not set here, so it stays 0.
+        /// Tolerance is not set here, so it stays 0 and a barrel stack has to match the required
+        /// height exactly, apart from rounding.
         /// </summary>
         public override void SetDefaults()
         {
@@ -38,11 +50,51 @@
             BottomBarrelSizes = System.Array.Empty<SettingsSRBarrel>();
             BottomBarrelSize = new SettingsSRBarrel();
         }
+
+        /// <summary>
+        /// Picks the middle barrels that, between TopBarrelSize and BottomBarrelSize, reach
+        /// requiredHeight within Tolerance. Sizes can repeat and taller ones are tried first, so the
+        /// result is not always the fewest barrels. It is empty when top and bottom are enough, and
+        /// null when no combination fits.
+        /// </summary>
+        public SettingsSRBarrel[] FindMiddleBarrels(double requiredHeight)
+        {
+            if (double.IsNaN(requiredHeight) || double.IsInfinity(requiredHeight))
+                return null;
+
+            var sizes = MiddleBarrelSizes
+                .Where(barrel => barrel.Height > 0)
+                .OrderByDescending(barrel => barrel.Height)
+                .ToArray();
+            double gap = requiredHeight - (TopBarrelSize?.Height ?? 0) - (BottomBarrelSize?.Height ?? 0);
+            var picked = new List<SettingsSRBarrel>();
+            return FillGap(sizes, 0, gap, picked) ? picked.ToArray() : null;
+        }
+
+        private bool FillGap(SettingsSRBarrel[] sizes, int index, double gap, List<SettingsSRBarrel> picked)
+        {
+            double allowed = Tolerance + HeightRounding;
+            if (System.Math.Abs(gap) <= allowed)
+                return true;
+            if (index == sizes.Length)
+                return false;
+
+            var size = sizes[index];
+            for (int count = (int)System.Math.Floor((gap + allowed) / size.Height); count >= 0; count--)
+            {
+                if (FillGap(sizes, index + 1, gap - count * size.Height, picked))
+                {
+                    picked.InsertRange(0, Enumerable.Repeat(size, count));
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
     /// A barrel height held twice, in HeightMMorInch and Height. Both default to 1.00, and neither
-    /// is converted from the other here.
+    /// is converted from the other here. Barrel stacks are added up from Height alone.
     /// </summary>
     public class SettingsSRBarrel : SettingsSRBase
     {
